A phone is identified only by the product code it gives in its model identification answer, or by the device information when that answer is empty. If that code is not in our table, the phone ends up as the generic identity and callers build a generic product for it. Yet the model designation, which we already ask for, carries a product code too and is used only for the radio standard. When the first code is unknown, the one in the designation should decide the identity, with a trace line saying so. Phones recognised today, the standard and the query order must stay as they are.

The detector has two chances to learn which phone it is talking to and uses only one. The first is the model identification answer, kept in m_product and passed to FindIdentity. The last is the model designation answer, which goes straight into FindStandard and nowhere else. The comment on the tables says what separates the two forms: identities are keyed by the bare product code, standards by the full designation including the part after the slash. So the designation contains the very kind of key the identity table wants, and nobody looks at it.

The gap shows in two situations. In one, the model answer is empty and the value from DeviceInformation takes its place. Nothing in these lines promises that this value is a product code; it may well be a descriptive name, though that has to be checked with real devices. In the other, the phone answers model identification with text that is simply not a key. Either way FindIdentity misses and returns the generic identity, and nothing later in the sequence touches Identity again.

This matters because of what happens with the result. The calling detector creates its product from the Identity property and then puts the Standard on that product, and it also has the equipment descriptor filled. A miss therefore does not just lose a label: the caller gets a generic product for a phone whose designation may name its code plainly.

Take a model answer of "Phone", a designation of "RM-447/100" and an identity table that has an entry for RM-447. Under the present lines, "Phone" is not a key, so Identity becomes generic, and the designation is consulted for Standard only. Under the new lines the first lookup still misses and Identity is generic for the moment, but once the designation arrives its code is cut to "RM-447", the second lookup hits, and Identity ends as the entry for that code.

Now take a model answer of "RM-447" with the same designation. The first lookup hits, Identity is set at that point, and the second lookup never runs. The outcome is the same under both versions. That is the property I care about most: the designation fills a hole and never overrules a code that the table already knows, even if the two answers were to disagree.

The awkward part is telling a miss from a hit. FindIdentity returns the generic identity for an unknown code, and its own comment notes that this is the same result as for a code mapped to generic explicitly. Comparing Identity with the generic one afterwards would therefore confuse a phone we know and deliberately treat as generic with one we do not know at all. I turn the method into TryFindIdentity, which still hands back the generic identity on a miss but also returns whether the key was present.

The answer to that question has to survive until the designation arrives. A local variable in AutoDetectEquipment is enough, because the method is an iterator and its locals live across the yields. I prefer that to another field, since nothing outside this one sequence needs to know. The designation does need a field, m_designation, because the answer comes in through a result method, just as the other answers do. It starts as an empty string like its neighbours.

Another way would be to ask for the designation first and settle the identity once. I leave the order alone. The sequence of commands is what the phone sees, and some models may be touchy about it; besides, setting Identity early means it already holds the known value while the other queries run. The cost of my approach is that Identity can change once near the end, from generic to something specific. Anyone reading it in the middle of detection is already reading an unfinished result.

I could also try the DeviceInformation product whenever the model answer is unknown, not only when it is empty. I decide against it, because that would be a second rule with its own order of precedence, and the designation comes from the phone itself in a form whose leading part matches the keys. The present fallback for an empty model answer stays exactly as it is, including the condition that the value must not be null. Only the comment about that has to follow the new method name.

Cutting the code out of the designation is a small helper, GetProductCode. It takes everything before the first slash. A designation with no slash, such as "RM-447", is taken whole, which is reasonable because it is then already a bare code. A designation that is empty gives an empty code, as does one that begins with the slash, such as "/100"; neither matches a product, so Identity stays generic. I do no trimming and no change of case: both tables are exact-match lookups, and a looser rule for one of them would be a separate decision.

Standard needs no new rule. OnModelDesignation still calls FindStandard with the whole answer, at the same moment as today, and now also keeps that answer. I leave the call there instead of moving it into the iterator so that whatever FindStandard does with an odd answer happens where it happens now. It follows that identity and standard can be settled independently: with a designation whose suffix has no entry among the standards, the phone can get a specific identity together with no standard. Guessing a standard from the code alone would be wrong, since the suffix is there precisely to tell variants apart.

When the designation does decide the identity, I write one informational trace line with the code that was used. Without it, someone reading a trace of a phone with a strange model answer would have no hint of why the product is nevertheless specific. The line appears only when the second lookup succeeds, so a phone recognised at the first attempt gives no extra output, and neither does one whose codes are both unknown.

The comment above the tables also has to be mended. It says that m_identities is keyed by the product code from model identification, which becomes only half the story. I reword it so that both sources are named, and keep the statement that the standards use the full designation. The slash itself becomes a named constant, DesignationSeparator, so that the helper says what it is splitting on.

A test should run the detection with scripted answers and pin down a few cases. An unknown model answer with a known code in the designation must give that code's identity. A known model answer with a different known code in the designation must keep the first one. A code mapped explicitly to the generic identity must stay generic, even if the designation names another product. An unknown code in both answers, and an empty designation, must end as generic. In each of these the commands sent should be the same and in the same order as today.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// Both tables are exact-match string lookups filled once by Initialize. m_identities is
-		/// keyed by the bare product code from model identification, and m_standards by the full
-		/// model designation including the part after the slash.
+		/// keyed by the bare product code, which comes from model identification or, failing that,
+		/// from the part of the model designation before the slash. m_standards is keyed by the
+		/// full model designation including the part after the slash.
 		/// </summary>
 		private Dictionary<string, Identity> m_identities;
 		private Dictionary<string, Standard> m_standards;
@@ -44,6 +45,12 @@
 		private string m_imei;
 		private string m_anumber;
 		private string m_revision;
+		private string m_designation;
+
+		/// <summary>
+		/// Stands between the product code and the variant suffix in a model designation.
+		/// </summary>
+		private const char DesignationSeparator = '/';
 
         private DeviceInformation m_deviceInformation;
 
@@ -59,6 +66,7 @@
 			m_imei = string.Empty;
 			m_anumber = string.Empty;
 			m_revision = string.Empty;
+			m_designation = string.Empty;
 
             m_deviceInformation = deviceInformation;
 
@@ -178,13 +186,20 @@
             yield return Arbiter.Receive(false, atHandlerResponsePort, OnModelIdentification);
 
             // An empty model answer falls back to the product from DeviceInformation. The
-            // resulting value must not be null, since TryGetValue in FindIdentity throws on a null
-            // key.
+            // resulting value must not be null, since TryGetValue in TryFindIdentity throws on a
+            // null key.
             if (string.IsNullOrEmpty(m_product))
             {
                 m_product = m_deviceInformation.Product;
             }
-            Identity = FindIdentity(m_product);
+
+            // Identity is set here already, to the generic one if the code is unknown, so that it
+            // holds a usable value while the remaining queries run. identityKnown keeps the
+            // difference between an unknown code and a code that the table maps to the generic
+            // identity; only an unknown code is replaced once the designation has arrived.
+            Identity identity;
+            bool identityKnown = TryFindIdentity(m_product, out identity);
+            Identity = identity;
 
             m_atHandler.QueryInternationalMobileSubscriberIdentity(delegate(string result) { atHandlerResponsePort.Post(result); });
             yield return Arbiter.Receive(false, atHandlerResponsePort, OnSubscriberIdentity);
@@ -223,19 +238,52 @@
             // The designation answer is the last step and the only place Standard is set.
             m_atHandler.QueryModelDesignation(delegate(string result) { atHandlerResponsePort.Post(result); });
             yield return Arbiter.Receive(false, atHandlerResponsePort, OnModelDesignation);
+
+            // The designation starts with a product code as well. It decides the identity only
+            // when the first code was not in the table, so it never overrules a known product. If
+            // this code is unknown too, the generic identity set above stays.
+            if (!identityKnown)
+            {
+                string productCode = GetProductCode(m_designation);
+                if (TryFindIdentity(productCode, out identity))
+                {
+                    Identity = identity;
+                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "AT detection took product code {0} from the model designation", productCode);
+                }
+            }
         }
 
         //--------------------------------------------------------------------
-        private Identity FindIdentity(string product)
-        {
-            Identity identity;
-            // A product code missing from the table yields the generic identity, the same result
-            // as a code that is mapped to it explicitly.
+        private string GetProductCode(string modelDesignation)
+        {
+            // The code is everything before the first slash: "RM-447/100" gives "RM-447". A
+            // designation without a slash is taken whole, and an empty one gives an empty code,
+            // which matches no product.
+            if (string.IsNullOrEmpty(modelDesignation))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = modelDesignation.IndexOf(DesignationSeparator);
+            if (separatorIndex < 0)
+            {
+                return modelDesignation;
+            }
+            return modelDesignation.Substring(0, separatorIndex);
+        }
+
+        //--------------------------------------------------------------------
+        private bool TryFindIdentity(string product, out Identity identity)
+        {
+            // A product code missing from the table yields the generic identity, the same value
+            // as a code that is mapped to it explicitly. The return value tells the two apart: it
+            // is true only when the code is in the table.
             if (m_identities.TryGetValue(product, out identity))
             {
-                return identity;
-            }
-            return NORRIRA.IdentityRepository.Nokia.Generic;
+                return true;
+            }
+            identity = NORRIRA.IdentityRepository.Nokia.Generic;
+            return false;
         }
 
         //--------------------------------------------------------------------
@@ -332,6 +380,9 @@
 
 		private void OnModelDesignation(string result)
 		{
+			// The whole answer selects the standard; it is kept because AutoDetectEquipment may
+			// still need the product code in it.
+			m_designation = result;
 			Standard = FindStandard(result);
 		}
 
